When the language panel opens, its list snaps to the current language in a single step. On a long list, nothing shows the user how far it moved or in which direction.

Let a panel be set up in the Inspector so that its list glides to the current language over a chosen time. Panels that are not configured must keep jumping as they do today. If the user drags or wheels the list during the glide, the glide should give way and leave the list with them. Reopening the panel mid-glide should head for the current language from wherever the list is.

The opening code finds the index of the toggle for the current language, turns it into a 0..1 value with GetScrollPos, and hands that to the ScrollToActive coroutine. The coroutine then writes verticalNormalizedPosition and horizontalNormalizedPosition once each, for whichever axes the scroller has enabled. There is no state between the old place and the new one, so the user sees the list in one place and then in another. That is the gap: the panel has a configurable time in sliderDeuration, but the list has none.

The comment on GetScrollPos gives a handy example: item 2 of 5 maps to 0.5. With a vertical list resting at the top, its normalized value is 1, and the present lines set it to 1 - 0.5 = 0.5 in one assignment. With a glide time of 0.4 seconds, the new lines start at 1, and at 0.2 seconds the eased fraction is sin(π/4), about 0.707. The list then stands at about 0.646, and it finishes at 0.5. The destination is the same and only the way there differs.

I make the time a public field called scrollDuration, next to sliderDeuration, with a default of 0. Existing panels carry no stored value for it, so they take the default and keep jumping. A negative value fails the same greater-than-zero test and also jumps, which is a sensible reading of a nonsensical setting. Tying the glide to sliderDeuration would save a field, but it would change every panel already in use, and a list may well need a different time from the panel around it.

The other obvious route is a DOTween tween, since the panel already keeps a Sequence. I prefer to extend the coroutine. It already exists, it already has to wait for the end of the frame before touching the scroller, and a check between steps is easy to put in a loop. Time.deltaTime keeps the glide on scaled time, and Mathf.Sin over a quarter turn gives a sine ease-out to match the slide. Nothing new has to be imported.

The user's hand is the hardest part. A ScrollRect handles its own drags, so a glide that blindly writes a position every frame would fight the finger until the time ran out. I need to notice that someone else has moved the list. After each write I remember content.anchoredPosition, and before the next write I compare it with the current value. If it differs by more than one unit, the coroutine ends and leaves the list where it is. This catches the mouse wheel too, without any knowledge of which input system is in use.

Comparing the content's anchored position is safer than comparing normalized values. A normalized step depends on how long the list is, so a fixed tolerance there would mean different distances on different lists. The anchored position is relative to the content's own parent, so the panel sliding across the screen does not disturb it. The one-unit tolerance absorbs rounding. A drag smaller than that may be overwritten for a frame, but a ScrollRect measures a drag from where it began, so a continuing drag soon exceeds the limit.

That check could also misfire. If the list still has inertia from an earlier flick when the panel opens, the ScrollRect would move the content by itself and the glide would take that for the user. Calling StopMovement before the first step removes the leftover velocity. A list that has been pulled past its end would spring back in the same way, so I clamp the starting position to 0..1 and write it once before remembering the content position. The clamp can cause a tiny correction at the start, which I accept, because otherwise the glide might abandon itself at once.

Reopening needs care as well. A one-step jump is over almost immediately, so overlapping coroutines hardly matter now. With a longer glide, closing and reopening quickly could leave two loops writing alternately, and each would see the other as a foreign move. I therefore keep the running coroutine in scrollRoutine and stop it before starting the next. If the list is at 0.646 when the panel reopens and the current language is now item 0, the new glide runs from 0.646 to 1 with nothing pulling the other way.

Closing alone does not stop the glide. Nothing is gained by freezing a list on its way out of sight, and letting it arrive means it is already in place for the next opening. With a zero duration this also leaves the pending jump alone, so a quick open and close still ends with the list positioned as now. The reference is cleared on both ways out of the coroutine, so a finished glide is not mistaken for a running one.

The two axis checks move into a small helper, SetScrollPos, because the position is now written from three points: the clamped start, each step and the final value. It takes a Vector2 with the horizontal part in x, matching normalizedPosition, and still leaves a disabled axis untouched. The vertical inversion stays where the target is built, so item 0 still lands at the top. The last write uses the exact target rather than the eased result, so rounding in the curve cannot leave the list slightly short.

If the game is paused through the time scale, the glide waits with it, since the elapsed time does not grow. The user can still drag the list then, and the check hands it over as usual. If the object is deactivated halfway, Unity ends the coroutine and the list stays where it was; the next opening scrolls again, and stopping an already ended coroutine is harmless.

A play mode test should first pin the default: with a duration of 0, item 2 of 5 puts a vertical list at 0.5 as soon as the end-of-frame wait is over. With a positive duration, it should find the list strictly between start and target midway and exactly on target afterwards. A third case moves content.anchoredPosition by several units during the glide and checks that the list stays there. A last one reopens midway with another language and expects the second target to win.

@@ -1,6 +1,7 @@
 /*
  * A panel that slides in and out along slide_direction with DOTween, turning an optional Rotator
- * by 180 degrees. When it opens, it scrolls its list to the toggle for the current language. Awake
+ * by 180 degrees. When it opens, it scrolls its list to the toggle for the current language, at once
+ * or as a glide of scrollDuration seconds that ends early if the user moves the list. Awake
  * finds the components, Start calls Init to reset the state, and each ShowMenu call flips between
  * shown and hidden.
  */
@@ -16,6 +17,8 @@
 	{
 		public bool default_hidden = true;
 		public float sliderDeuration = 0.5f;
+		[Tooltip ("Seconds the list takes to glide to the current language, 0 to jump there at once")]
+		public float scrollDuration = 0f;
 		[Tooltip ("Set y = 1 to slide up or y = -1 to slide down")]
 		public Vector2 slide_direction;
 		protected bool sliderShown;
@@ -57,6 +60,11 @@
 		{
 			Init ();
 		}
+		
+		/// <summary>
+		/// The scroll started by the latest opening, or null once it has ended.
+		/// </summary>
+		Coroutine scrollRoutine;
 		
 		Sequence seq;
 		public void ShowMenu()
@@ -81,7 +89,13 @@
 					}
 				}
 				if (active_item >= 0)
-					StartCoroutine (ScrollToActive (GetScrollPos(active_item)));
+				{
+					// A glide left over from an earlier opening would pull against the new one.
+					if (scrollRoutine != null)
+						StopCoroutine (scrollRoutine);
+					
+					scrollRoutine = StartCoroutine (ScrollToActive (GetScrollPos(active_item)));
+				}
 			}
 			
 			// Cleared by the callback appended after the joined tweens.
@@ -108,6 +122,25 @@
 		{
 			return  new Vector2(show ? t.rect.width  * slide_direction.x : 0,
 			                    show ? t.rect.height * slide_direction.y : 0);
+		}
+		
+		/// <summary>
+		/// Writes a normalized position to the axes the scroller can move along.
+		/// </summary>
+		void SetScrollPos(Vector2 pos)
+		{
+			if (scroller.vertical)
+				scroller.verticalNormalizedPosition = pos.y;
+			if (scroller.horizontal)
+				scroller.horizontalNormalizedPosition = pos.x;
+		}
+		
+		/// <summary>
+		/// True if the list is more than one unit away from the given content position.
+		/// </summary>
+		bool HasListMoved(Vector2 content_pos)
+		{
+			return (scroller.content.anchoredPosition - content_pos).sqrMagnitude > 1f;
 		}
 		
 		/// <summary>
@@ -130,10 +163,40 @@
 			
 			// The vertical value is inverted because 1 is the top of a ScrollRect, so item 0 lands
 			// at the top.
-			if (scroller.vertical)
-				scroller.verticalNormalizedPosition = 1f - pos;
-			if (scroller.horizontal)
-				scroller.horizontalNormalizedPosition = pos;
+			var target = new Vector2(pos, 1f - pos);
+			
+			if (scrollDuration > 0f)
+			{
+				// Leftover inertia or a spring back from beyond the ends would look like a move
+				// by the user, so the glide starts at rest and within the list.
+				scroller.StopMovement();
+				var start = new Vector2(Mathf.Clamp01(scroller.normalizedPosition.x),
+				                        Mathf.Clamp01(scroller.normalizedPosition.y));
+				SetScrollPos(start);
+				
+				var content_pos = scroller.content.anchoredPosition;
+				var elapsed = 0f;
+				while (elapsed < scrollDuration)
+				{
+					yield return null;
+					
+					// The user has dragged or wheeled the list, so it is left to them.
+					if (HasListMoved(content_pos))
+					{
+						scrollRoutine = null;
+						yield break;
+					}
+					
+					// A sine ease-out, like the slide of the panel.
+					elapsed += Time.deltaTime;
+					var eased = Mathf.Sin(Mathf.Clamp01(elapsed / scrollDuration) * Mathf.PI * 0.5f);
+					SetScrollPos(Vector2.Lerp(start, target, eased));
+					content_pos = scroller.content.anchoredPosition;
+				}
+			}
+			
+			SetScrollPos(target);
+			scrollRoutine = null;
 		}
 	}
 }
